Every push notification is posted with its own random id, so a busy day leaves the notification shade full of separate entries from the app. Nothing ties them together, and clearing them means swiping each one away. From Android 7 onwards the system can bundle an app's notifications under one summary. We want our notifications to appear that way: one entry saying how many messages are waiting and showing the most recent texts. Each message should still be expandable and tappable on its own. Older Android versions should behave exactly as they do now, and the summary should not play a second sound.

Right now `OnMessageReceived` turns every message with a non-blank body into a notification. `ShowNotification` builds the tap intent, then the notification, then hands it to `SendNotification`. That method posts it with `_random.Next()` as the id, through `NotificationManager.FromContext(this)` below API 26 and through the cached `Manager` from API 26 on. The comment there admits the effect: a new notification usually appears beside the earlier ones rather than replacing them. Nothing in `BuildNotification` sets a group on either builder, so each entry stands alone in the shade. Five messages give five loose rows.

Replacing notifications is not what I want. Each message may carry its own dynamic link, and `BuildNotificationTapIntent` already takes care to give each one its own request code so the extras stay apart. So collapsing everything into a single id would throw that away. What the platform offers for this case is grouping. Children share a group key, and one summary notification marked as the group summary stands for them. From API 24 the shade shows the summary as one expandable entry with the children inside it.

Grouping has to be limited to API 24 and above. On earlier versions a handheld treats a group with a summary differently: it shows only the summary and leaves the children to wearables. That would hide the individual messages and their links from phone users on those versions. So below N I leave the group unset and post nothing extra, and those devices keep today's behaviour exactly.

Setting the group is needed in both branches of `BuildNotification`, because API 24 and 25 go through the pre-O builder. The function today is two full copies of the same builder chain that differ only in the constructor and in `SetDefaults`/`SetSound`. Adding the group call twice would deepen that duplication. Instead I let each branch create its version-specific builder: the pre-O one still gets `NotificationDefaults.All` and the default notification sound, and the O one gets `PrimaryChannelId`. The shared title, text, big-text style, icons, auto-cancel and content intent are then applied once. After that a single check adds `SetGroup` from N on. The order of builder calls does not affect the result, so the notifications themselves look and sound the same as before apart from the group.

The summary needs a fixed id so that each new message updates the same summary rather than adding another one. I keep id 0 for it. That collides with the random child ids, because `_random.Next()` can return 0. Child ids therefore come from `_random.Next(1, int.MaxValue)`, which still gives a fresh id per notification and never hands out 0. The generator stays shared with the pending-intent request codes, as the field comment says.

`SendNotification` now picks the manager the same way as before, posts the child, and then asks for the summary to be updated with that manager and the child's id. The comment on `Manager` remains true, because the cached manager is still only used from API 26 on.

To know what the summary should say, I read the app's own active notifications with `GetActiveNotifications`. It is available from API 23 and is only reached from N on. There is a timing catch here. `Notify` enqueues the notification with the system, so the notification just posted may not yet be listed when I ask right after. I therefore take its text straight from the `Notification` object I already hold. From the active list I take only entries in our group that are neither the summary id nor the id just posted, newest first by `PostTime`. That way the new message is counted exactly once whether or not the system has listed it yet.

A summary only makes sense when there are at least two children. If the active list holds no other member of the group, I post nothing, and a single message looks just as it does today. When the user later dismisses children, the system removes an auto-cancel summary together with its last child. The summary's count is refreshed only when the next message arrives, which is an acceptable staleness for a count of waiting messages.

The summary text comes from each child's extras under `Notification.ExtraText`, which holds the body we set with `SetContentText`. I drop blank texts before counting, so the count and the lines agree and `AddLine` never gets an empty value. An inbox style shows the newest texts, capped at five lines through a constant, since the expanded view cannot usefully show more. Its title, and the content title, is the same fixed "Allevex" that data messages already use. The content and summary text state how many messages are waiting.

The summary must not sound twice. Below O I build it without defaults or sound, so it posts silently while the child plays the sound as before. From O the channel decides the sound, so I set the group alert behaviour to children, and only the children alert. The summary uses the channel constructor on O and the plain one below, the same split `BuildNotification` uses. Tapping it opens `MainActivity` through `BuildNotificationTapIntent(null)`, which puts a null link extra just like a data message without a link does today.

For example, take two data messages arriving on API 28 with bodies "Order shipped" and then "Payment received". Today each gets a random id in [0, int.MaxValue) and each shows as its own row, with no relation between them. With the change, the first is posted in the group with an id of at least 1. No other group member is active, so no summary appears and the shade looks as it does today. The second is posted, the active list yields the first, and the summary with id 0 is posted with the lines "Payment received" and "Order shipped" and the text "2 new messages". The shade shows one bundle. Expanding it reveals both messages, each still opening its own link. The same two messages on API 23 produce two separate rows, exactly as today, since no group is set and no summary is built.

Other approaches the code suggests fall short. Reusing a single id, or a tag per action, would replace earlier notifications and lose their links. Leaving the grouping to the system's automatic bundling gives no control over the summary's text, sound or tap behaviour. So explicit grouping with our own summary is the right fit.

The file header describes the notification flow, so it gains a sentence on grouping from API 24. The comment in `SendNotification` about random ids is kept and extended to explain why ids start at 1. `System.Linq` and `System.Collections.Generic` become needed for the filtering and the line list. `RegisterPushNotificationChannel`, `PrimaryChannelId` and the message handling stay as they are.

A test on an API 24+ device or emulator should pin down several cases. One message produces exactly one notification and no summary. Two messages produce a summary with id 0 that reports "2 new messages" and lists the newer body first. More than five messages still list only five lines while the count keeps rising. The summary itself must not alert. On API 23 or lower, several messages must still appear as separate notifications with no summary.

@@ -4,9 +4,12 @@
  * message first goes to NotificationReceiveService with its action and source device. If it has
  * text, it is then shown as a notification whose tap opens MainActivity with any dynamic link
  * attached. From API 26 the notification is built and posted for the channel named by
- * PrimaryChannelId, which RegisterPushNotificationChannel creates.
+ * PrimaryChannelId, which RegisterPushNotificationChannel creates. From API 24 the notifications
+ * share one group, and once two or more are showing a summary bundles them in the shade.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +31,12 @@
         // Shared by RegisterPushNotificationChannel and BuildNotification. On API 26 and above, a
         // notification posted to a channel id that was never created is not shown.
         public const string PrimaryChannelId = "default";
+        // Group shared by all message notifications from API 24, and the fixed id of the summary
+        // that stands for them. Message ids are drawn from 1 upwards so they never take this id.
+        private const string NotificationGroupKey = "allevex_messages";
+        private const int GroupSummaryId = 0;
+        // The expanded summary lists at most this many of the newest message texts.
+        private const int MaxSummaryLines = 5;
         private NotificationManager _manager;
 
         public override void OnNewToken(string token) {
@@ -132,44 +141,111 @@
         }
 
         private Notification BuildNotification(string title, string body, PendingIntent intent) {
+            Notification.Builder builder;
+
             // Below API 26 there are no channels, so the defaults and the sound are set on the
             // builder itself.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O) {
                 var alarmSound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
-                return new Notification.Builder(ApplicationContext)
+                builder = new Notification.Builder(ApplicationContext)
                     .SetDefaults(NotificationDefaults.All)
-                    .SetContentTitle(title)
-                    .SetContentText(body)
-                    .SetStyle(new Notification.BigTextStyle().SetSummaryText(body))
-                    .SetSmallIcon(Resource.Drawable.notif)
-                    .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.notifiLogo))
-                    .SetAutoCancel(true)
-                    .SetSound(alarmSound)
-                    .SetContentIntent(intent)
-                    .Build();
-            }
-
-            return new Notification.Builder(ApplicationContext, PrimaryChannelId)
-                .SetContentTitle(title)
+                    .SetSound(alarmSound);
+            }
+            else {
+                builder = new Notification.Builder(ApplicationContext, PrimaryChannelId);
+            }
+
+            builder.SetContentTitle(title)
                 .SetContentText(body)
                 .SetStyle(new Notification.BigTextStyle().SetSummaryText(body))
                 .SetSmallIcon(Resource.Drawable.notif)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.notifiLogo))
                 .SetAutoCancel(true)
-                .SetContentIntent(intent)
-                .Build();
+                .SetContentIntent(intent);
+
+            // From API 24 the shade bundles a group under its summary. Earlier versions would show
+            // only the summary on a phone, so there the group stays unset and each notification
+            // shows on its own.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N) {
+                builder.SetGroup(NotificationGroupKey);
+            }
+
+            return builder.Build();
         }
 
         private void SendNotification(Notification notification) {
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O) {
-                // Each notification gets a random id, so a new one usually appears beside earlier
-                // ones rather than replacing them.
-                NotificationManager.FromContext(this).Notify(_random.Next(), notification);
-            }
-            else {
-                Manager.Notify(_random.Next(), notification);
-            }
+            // Each notification gets a random id, so a new one usually appears beside earlier
+            // ones rather than replacing them. Ids start at 1 because 0 is the group summary's.
+            var id = _random.Next(1, int.MaxValue);
+            var manager = Build.VERSION.SdkInt < BuildVersionCodes.O
+                ? NotificationManager.FromContext(this)
+                : Manager;
+
+            manager.Notify(id, notification);
+            UpdateGroupSummary(manager, id, notification);
+        }
+
+        private void UpdateGroupSummary(NotificationManager manager, int postedId, Notification posted) {
+            // Below API 24 notifications are not grouped, so there is no summary to keep.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N) {
+                return;
+            }
+
+            // The notification just posted may not be listed yet, so it is taken from its own
+            // object and any listed entry with its id is skipped to count it only once.
+            var others = manager.GetActiveNotifications()
+                .Where(n => n.Id != postedId && n.Id != GroupSummaryId
+                            && n.Notification.Group == NotificationGroupKey)
+                .OrderByDescending(n => n.PostTime)
+                .Select(n => n.Notification);
+
+            var lines = new List<string> { GetNotificationText(posted) };
+            lines.AddRange(others.Select(GetNotificationText));
+            lines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+
+            // A single message needs no summary and shows just as it would without a group.
+            if (lines.Count < 2) {
+                return;
+            }
+
+            manager.Notify(GroupSummaryId, BuildGroupSummary(lines));
+        }
+
+        private static string GetNotificationText(Notification notification) {
+            return notification.Extras?.GetCharSequence(Notification.ExtraText);
+        }
+
+        private Notification BuildGroupSummary(IList<string> lines) {
+            var countText = $"{lines.Count} new messages";
+            var style = new Notification.InboxStyle()
+                .SetBigContentTitle("Allevex")
+                .SetSummaryText(countText);
+
+            foreach (var line in lines.Take(MaxSummaryLines)) {
+                style.AddLine(line);
+            }
+
+            // Below API 26 the summary gets no defaults or sound, so only the message itself alerts.
+            var builder = Build.VERSION.SdkInt < BuildVersionCodes.O
+                ? new Notification.Builder(ApplicationContext)
+                : new Notification.Builder(ApplicationContext, PrimaryChannelId);
+
+            builder.SetContentTitle("Allevex")
+                .SetContentText(countText)
+                .SetStyle(style)
+                .SetSmallIcon(Resource.Drawable.notif)
+                .SetGroup(NotificationGroupKey)
+                .SetGroupSummary(true)
+                .SetAutoCancel(true)
+                .SetContentIntent(BuildNotificationTapIntent(null));
+
+            // From API 26 the channel would sound for the summary too, so only the children alert.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
+                builder.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            }
+
+            return builder.Build();
         }
     }
 }
